The database monitor test checks the average use count only with avatars used 1, 2 and 2 times. That average rounds up to 2, which is also the maximum, so a monitor that always rounds up, or shows the maximum as the average, would still pass. The only avatars in its database are all of one kind, so nothing shows that another kind's use counts stay out of the figures. We want coverage of an average that rounds down, and of several kinds stored side by side. Setting up avatars with chosen kinds and use counts should be easy for such cases.

The monitor test stores three Male/Straight/Edgy documents with `times_used` of 1, 2 and 2, loads the scene, and expects the labels to read 3, 1, 2 and 2 for count, minimum, maximum and average. Then it steps to the next gender, which has no avatars, and expects four zeros. Both checks are worth keeping as they stand, but the numbers chosen for the first one leave real room for a wrong average.

The mean of 1, 2 and 2 is 5/3, about 1.67, and nearest-whole rounding gives 2. Always rounding up gives 2 as well, and so does putting the maximum in the average label. Truncation is a mistake this data does catch, since it would give 1. With uses of 1, 1 and 2 the mean is 4/3, about 1.33, so the right answer is 1, while rounding up or showing the maximum gives 2. The two data sets together therefore pin rounding to the nearest whole from both sides.

The second gap is separation between kinds. In the present test the database holds only the selected kind, or, after the gender step, nothing that matches. The four zeros do show that the male avatars are not reported for the next gender, but sexuality and stereotype are never set against each other there. If the monitor ignored sexuality, say, every figure in the present test would still come out right.

So I want a second case where the selected kind has neighbours that differ in exactly one property each: one Female/Straight/Edgy avatar used 7 times, one Male/Gay/Edgy used 9 times and one Male/Straight/Nerdy used 8 times. The expected labels for the first selection are 3, 1, 2 and 1. If the Gay avatar leaked in, the count would become 4, the maximum 9, and the average 13/4, which rounds to 3. Large use counts make any leak show up in several labels at once instead of in the count alone.

After one gender step the same case expects 1, 7, 7 and 7. That is a stronger check of the step than zeros, because it proves the monitor fetches the new kind's own figures. It relies on the next gender being stored as "Female", which is probably how the game writes it; the stereotype "Nerdy" is likewise probably a real one, though as a neighbour it only has to differ from "Edgy".

The document body is currently one literal with the kind baked in, inside a loop over the use counts. Copying it four times with small variations would bury the data under escaped quotes. I prefer a helper, `StoreUsedAvatars`, that takes the gender, sexuality and stereotype followed by any number of use counts, and keeps the assertion that every post succeeds. `FillDatabase` is no substitute, because it presses the avatar scene's key and gives no say in the use counts.

Downloading and reading the labels is also repeated, and the new case would bring it to four copies. `DownloadedStats` runs the same command, waits up to the same 300 frames for the stats panel, and returns the four texts in the order the expectations already use. I always change the selection between two downloads, as the present test does, since I have not checked whether a repeated download of the same kind hides the panel first; if it does not, the wait could end on old texts.

I put this in its own fact and leave the existing one with its data and expectations intact. Adding a female avatar to the existing one would destroy its kind with no avatars, and that zero case matters because an average over nothing is an easy division mistake. The new fact also ends by checking that the monitor scene throws nothing. Other test classes use `Docs` from this class to read the matchmaker database, and nothing here touches it: both helpers are private and the stored fields keep their names.

@@ -58,6 +58,22 @@
 		game.Command("key y");
 		game.RunUntil(() => Docs(game, "matchmaker").Count == 60, 600);
 		game.Run(30);	// the last replies in
+	}
+
+	/// <summary>Stores one avatar of the given kind in the matchmaker database for each use count.</summary>
+	static void StoreUsedAvatars(TestGame game, string gender, string sexuality, string stereotype, params int[] timesUsed)
+	{
+		using HttpClient http = new HttpClient();
+		foreach (int used in timesUsed)
+			Assert.True(http.PostAsync("http://127.0.0.1:" + game.db.Port + "/matchmaker/", new StringContent("{\"gender\":\"" + gender + "\",\"sexuality\":\"" + sexuality + "\",\"stereotype\":\"" + stereotype + "\",\"times_used\":" + used + "}")).Result.IsSuccessStatusCode);
+	}
+
+	/// <summary>Downloads the monitor's selected kind and reads its labels: count, min, max and average.</summary>
+	static string[] DownloadedStats(TestGame game, DatabaseMonitorScene monitor)
+	{
+		game.Command("call DatabaseMonitorScene DownloadStats");
+		game.RunUntil(() => monitor.stats.gameObject.activeSelf, 300);
+		return new[] { monitor.NoOfAvatarsLabel.text, monitor.minTimesUsedLabel.text, monitor.maxTimesUsedLabel.text, monitor.averageTimesUsedLabel.text };
 	}
 
 	// ---- 66 in-game debug menu ----
@@ -562,20 +578,36 @@
 		// Stores three Male/Straight/Edgy avatars used 1, 2 and 2 times. The monitor's first
 		// selection is that kind and shows count 3, min 1, max 2, and average 2, since 5/3 ≈ 1.67
 		// rounds to 2.
-		using (HttpClient http = new HttpClient())
-			foreach (int used in new[] { 1, 2, 2 })
-				Assert.True(http.PostAsync("http://127.0.0.1:" + game.db.Port + "/matchmaker/", new StringContent("{\"gender\":\"Male\",\"sexuality\":\"Straight\",\"stereotype\":\"Edgy\",\"times_used\":" + used + "}")).Result.IsSuccessStatusCode);
+		StoreUsedAvatars(game, "Male", "Straight", "Edgy", 1, 2, 2);
 		game.Command("load DatabaseMonitorScene");
 		DatabaseMonitorScene monitor = Live<DatabaseMonitorScene>();
-		game.Command("call DatabaseMonitorScene DownloadStats");
-		game.RunUntil(() => monitor.stats.gameObject.activeSelf, 300);
-		Assert.Equal(new[] { "3", "1", "2", "2" }, new[] { monitor.NoOfAvatarsLabel.text, monitor.minTimesUsedLabel.text, monitor.maxTimesUsedLabel.text, monitor.averageTimesUsedLabel.text });
+		Assert.Equal(new[] { "3", "1", "2", "2" }, DownloadedStats(game, monitor));
 
 		// The next gender has no avatars at all, so every label shows 0.
 		game.Command("call DatabaseMonitorScene GenderUp");
-		game.Command("call DatabaseMonitorScene DownloadStats");
-		game.RunUntil(() => monitor.stats.gameObject.activeSelf, 300);
-		Assert.Equal(new[] { "0", "0", "0", "0" }, new[] { monitor.NoOfAvatarsLabel.text, monitor.minTimesUsedLabel.text, monitor.maxTimesUsedLabel.text, monitor.averageTimesUsedLabel.text });
+		Assert.Equal(new[] { "0", "0", "0", "0" }, DownloadedStats(game, monitor));
+		Assert.Empty(ThrownIn("DatabaseMonitorScene"));
+	}
+
+	// ---- 83 monitor: an average that rounds down, with other kinds of avatar stored beside the selected one ----
+	[Fact]
+	public void DatabaseMonitorRoundsTheAverageDownAndCountsOnlyTheSelectedKind()
+	{
+		using TestGame game = TestGame.AtTitleScreen();
+		// The monitor's first selection: uses of 1, 1 and 2 average 4/3 ≈ 1.33, which rounds to 1.
+		StoreUsedAvatars(game, "Male", "Straight", "Edgy", 1, 1, 2);
+		// Each neighbour differs in one property only, and its high use count would show in the
+		// count, max and average if it were let in.
+		StoreUsedAvatars(game, "Female", "Straight", "Edgy", 7);
+		StoreUsedAvatars(game, "Male", "Gay", "Edgy", 9);
+		StoreUsedAvatars(game, "Male", "Straight", "Nerdy", 8);
+		game.Command("load DatabaseMonitorScene");
+		DatabaseMonitorScene monitor = Live<DatabaseMonitorScene>();
+		Assert.Equal(new[] { "3", "1", "2", "1" }, DownloadedStats(game, monitor));
+
+		// The next gender has the one avatar used 7 times.
+		game.Command("call DatabaseMonitorScene GenderUp");
+		Assert.Equal(new[] { "1", "7", "7", "7" }, DownloadedStats(game, monitor));
 		Assert.Empty(ThrownIn("DatabaseMonitorScene"));
 	}
 
